Copying a flagged value into a destination whose source flag is set copies the flag but leaves the destination's previous number in place. The record then says "flagged" while still carrying a value from an earlier, unrelated assignment, and anything that reads or compares the raw number sees that leftover. Callers should be able to ask, per copy, for the number to be zeroed when the incoming flag is set. This should work for all six flagged value types, A to F. Existing two-argument calls must keep today's result exactly.

The six copy routines for the flagged value types share one layout and one rule. Each value is an int at offset 0 with a flag byte at offset 4. The routine copies the flag byte from src to self, looks at the flag now in self, and copies the int only if that flag is zero. If the flag is nonzero, the routine goes straight to returning self, and nothing touches the int.

That last case is where the gap lies. The flag describes the source, but the number beside it still belongs to whatever self held before. The summary on the first overload states this openly: with a src flag of 1, self keeps its old value. So it is a documented rule and not a slip, but it gives a caller no way to get a destination that depends on the source alone. Two destinations assigned from the same flagged source can end up with different numbers.

Take self with flag 0 and value 42, and src with flag 1 and value 7. Today self ends with flag 1 and value 42. The 7 is rightly ignored, because a flagged source's number is not meant to travel, but the 42 survives as a leftover. With the new request switched on, the same inputs give flag 1 and value 0. With it left off, they still give flag 1 and value 42.

The unflagged path has to be indifferent to the request. With src at flag 0 and value 7, self ends with flag 0 and value 7 under the present lines, and it does so under the new lines whether or not zeroing is asked for. That is why I hang the clearing on an else branch of the existing test. The two writes to the int are then mutually exclusive, and the order of flag first, number second stays as it is.

I make this opt-in rather than changing the rule outright. Always zeroing would be shorter, but the kept value is written down as the behaviour, and some code probably relies on the number outliving a flagged assignment, for instance by putting the flag back down later. A trailing bool that defaults to false leaves every two-argument call with the result it has now, and a caller that wants the clean form says so at the call.

Another route would be to copy the int unconditionally. That also removes the leftover, but it replaces it with the source's number, which may itself be stale behind the source's flag. In the example above self would end with 7, a number the source has declared not to count. Zero is the only result that depends on nothing but the flag, so two flagged copies come out the same in both fields whatever came before.

A caller could also write zero into self before copying. That fails when self and src are the same object and the flag is zero, because the number is destroyed before it is read. It also makes each caller repeat the offset arithmetic that these routines exist to hide. Deciding after the flag is copied avoids both problems: an unflagged self-copy writes the number back onto itself. A flagged self-copy with zeroing requested clears that one object, which is what was asked for.

The test in the code is against zero, not against 1, and I keep it that way. A source flag of 5 is copied as 5 and counts as flagged, so zeroing applies there too. Only the int at offset 0 is cleared. I do not touch any bytes after the flag byte, so the promise covers the number and the flag, not a byte-for-byte equality of whatever else the structs may contain.

All six types need the same treatment. Five go through AssignFrom overloads and the sixth through AssignFlagValueF, and the existing summary says they all follow one rule. Offering the choice on some and not on others would turn that sentence into a trap. I considered pulling the body into one shared helper over raw pointers, but the bodies are short and deliberately parallel, and restructuring them would blur a small addition. I keep the parallel form and use the same parameter name and position everywhere.

On compatibility, a defaulted parameter keeps direct calls compiling unchanged. What it can disturb is code that converts one of these methods to a function pointer or a delegate, because the parameter list is part of that type. That is unlikely for such small helpers, but it is worth a search before merging. I know the program reads the F flag through IsFlagFSet, and since the flag byte is copied exactly as before, that reading is unaffected.

The summary on the A overload has to change along with the code, because "self keeps its old value" becomes true only by default. I word it to give the default result and the zeroed result, and to say that the rule covers the other overloads and AssignFlagValueF. The F routine has a different name and sits away from the AssignFrom group, so I give it a short summary of its own that points back to the shared rule.

A test should run the same small table over all six types, since the bodies are separate and a slip in one would not show in another. Starting from flag 0 and value 42, a source of flag 1 and value 7 should give 42 by default and 0 on request, with the flag at 1 both times. A source of flag 0 and value 7 should give 7 either way. I would add a source flag of 5, the self-copy in both flag states, and checks that a separate src is left unmodified and that the returned pointer is self.

@@ -576,56 +576,98 @@
 
     /// <summary>
     /// The flag byte at offset 4 is copied first. The int value at offset 0 is copied only when
-    /// that flag is zero. With a src flag of 1, self keeps its old value; with a src flag of 0 and
-    /// value 7, self ends with flag 0 and value 7. The other AssignFrom overloads and
-    /// AssignFlagValueF follow the same rule.
-    /// </summary>
-    internal static unsafe FlagValueA* AssignFrom(FlagValueA* self, FlagValueA* src)
+    /// that flag is zero: with a src flag of 0 and value 7, self ends with flag 0 and value 7. With
+    /// a nonzero src flag, the src value is never copied. self then keeps its old value by default,
+    /// or has it set to zero when zeroWhenFlagged is true, so that no number from an earlier
+    /// assignment stays behind the flag. The other AssignFrom overloads and AssignFlagValueF follow
+    /// the same rule.
+    /// </summary>
+    internal static unsafe FlagValueA* AssignFrom(
+        FlagValueA* self,
+        FlagValueA* src,
+        bool zeroWhenFlagged = false
+    )
     {
         *((byte*)self + 4) = *((byte*)src + 4);
         if (*((byte*)self + 4) == 0)
         {
             *(int*)self = *(int*)src;
         }
-        return self;
-    }
-
-    internal static unsafe FlagValueB* AssignFrom(FlagValueB* self, FlagValueB* src)
+        else if (zeroWhenFlagged)
+        {
+            *(int*)self = 0;
+        }
+        return self;
+    }
+
+    internal static unsafe FlagValueB* AssignFrom(
+        FlagValueB* self,
+        FlagValueB* src,
+        bool zeroWhenFlagged = false
+    )
     {
         *((byte*)self + 4) = *((byte*)src + 4);
         if (*((byte*)self + 4) == 0)
         {
             *(int*)self = *(int*)src;
         }
-        return self;
-    }
-
-    internal static unsafe FlagValueC* AssignFrom(FlagValueC* self, FlagValueC* src)
+        else if (zeroWhenFlagged)
+        {
+            *(int*)self = 0;
+        }
+        return self;
+    }
+
+    internal static unsafe FlagValueC* AssignFrom(
+        FlagValueC* self,
+        FlagValueC* src,
+        bool zeroWhenFlagged = false
+    )
     {
         *((byte*)self + 4) = *((byte*)src + 4);
         if (*((byte*)self + 4) == 0)
         {
             *(int*)self = *(int*)src;
         }
-        return self;
-    }
-
-    internal static unsafe FlagValueD* AssignFrom(FlagValueD* self, FlagValueD* src)
+        else if (zeroWhenFlagged)
+        {
+            *(int*)self = 0;
+        }
+        return self;
+    }
+
+    internal static unsafe FlagValueD* AssignFrom(
+        FlagValueD* self,
+        FlagValueD* src,
+        bool zeroWhenFlagged = false
+    )
     {
         *((byte*)self + 4) = *((byte*)src + 4);
         if (*((byte*)self + 4) == 0)
         {
             *(int*)self = *(int*)src;
         }
-        return self;
-    }
-
-    internal static unsafe FlagValueE* AssignFrom(FlagValueE* self, FlagValueE* src)
+        else if (zeroWhenFlagged)
+        {
+            *(int*)self = 0;
+        }
+        return self;
+    }
+
+    internal static unsafe FlagValueE* AssignFrom(
+        FlagValueE* self,
+        FlagValueE* src,
+        bool zeroWhenFlagged = false
+    )
     {
         *((byte*)self + 4) = *((byte*)src + 4);
         if (*((byte*)self + 4) == 0)
         {
             *(int*)self = *(int*)src;
+        }
+        else if (zeroWhenFlagged)
+        {
+            *(int*)self = 0;
         }
         return self;
     }
@@ -710,12 +752,23 @@
         return self;
     }
 
-    internal static unsafe FlagValueF* AssignFlagValueF(FlagValueF* self, FlagValueF* src)
+    /// <summary>
+    /// Follows the rule of the AssignFrom overloads, including the meaning of zeroWhenFlagged.
+    /// </summary>
+    internal static unsafe FlagValueF* AssignFlagValueF(
+        FlagValueF* self,
+        FlagValueF* src,
+        bool zeroWhenFlagged = false
+    )
     {
         *((byte*)self + 4) = *((byte*)src + 4);
         if (*((byte*)self + 4) == 0)
         {
             *(int*)self = *(int*)src;
+        }
+        else if (zeroWhenFlagged)
+        {
+            *(int*)self = 0;
         }
         return self;
     }
